When something goes wrong with the TransportProtocols table, we get almost nothing to diagnose it with. A NULL name or description fails the whole load without saying which row is bad. Enabling or disabling an unknown protocol passes silently, and a failed update does not say which protocol it concerned.

Please have these cases, the empty table, and a failure to store the update time reported through standard .NET tracing under the source name TransportProtocols. Warnings and errors should be on by default, with routine loads, counts and successful updates available on request. Results and exceptions must stay as they are.

The load in GetData casts four columns straight out of the reader, and the comment beside the casts already admits the weak point: a NULL ProtocolName or ProtocolDesc arrives as DBNull and the string cast throws InvalidCastException. That exception names the two types involved and nothing else. Whoever reads it learns that some string column somewhere was NULL, not which row or which column, and one bad row takes down the entire list.

The updates have the opposite problem, which is silence. Enable and Disable both call ExecuteNonQuery and drop its return value. The comment in Enable says outright that an unknown ProtocolID updates zero rows without any error and that the timestamp is still written. So the setting can claim that a change happened when no row was touched, and nothing records the difference.

There is a third gap between the two steps of each update. The flag is changed first, and the time is stored through GlobalSettingsDAL.SetData only after the connection is disposed. If that second call throws, the row has already changed but the setting has not moved. The caller sees an exception and can easily conclude that the whole operation failed. Which of the two steps broke is exactly what a diagnostic should say.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing around these methods shows a logger already in use, and guessing at one from the shared namespaces would be a gamble. TraceSource is in the standard library, can be configured from the application configuration file by name, and lets an installation attach whatever listener it wants. Its methods are conditional on the TRACE symbol, so the build has to define it; that is the usual project default but is worth checking.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave the interesting cases as silent as they are today. I give it SourceLevels.Warning, so the zero-row update and all the failures reach the listeners without any setup. Successful updates are Information, and the row count and enabled count are Verbose. Those counts may be requested often, and they should cost no output unless somebody asks for them.

For the mapping failure I put the try around the four casts only and catch InvalidCastException only. At that moment the reader is still open and positioned on the offending row, so its columns can be read again and described. A catch further out, around the whole loop, would also work for the reader but would blur which statement is being diagnosed. The bare throw afterwards keeps the same exception type and message for the caller.

The description lists every column with its value and runtime type instead of trying to name the single culprit. Take a row with ProtocolID 6, ProtocolName TCP, a NULL ProtocolDesc and Enabled set. Today the caller gets an InvalidCastException about DBNull and String, and that is all. With the new code the same exception still reaches the caller, but an error is traced first that contains ProtocolID=6 (Byte), ProtocolName=TCP (String), ProtocolDesc=NULL (DBNull), Enabled=True (Boolean). Showing the types also covers the other possible cause, a column whose type is not what the cast expects, such as an int ProtocolID.

The row number in that message is items.Count + 1. Every earlier row has been added to the list by the time the next one is mapped, so the count is accurate without a separate counter. It is a position in the result set and not a key, which is why the column values are the more useful part of the message.

The empty table stays an exception with the same text. I trace it as an error just before the throw, because a caller may well swallow or reword an exception of the plain Exception type, and the trace then still holds the fact. A successful load traces the number of items and returns the same list as before.

Enable and Disable need identical reporting, so I move the execution and the storing of the time into two small private helpers that take the operation name and the protocol number. Repeating two try blocks in both methods would invite them to drift apart. The SQL text and the parameters stay in the public methods, and so does the order of work: the time is still stored after the connection has been disposed, and only if the update did not throw.

A concrete pair shows the effect. Enable(6) on an existing row changes one row; today nothing says so, and now an Information event reports a row count of 1, if that level is switched on. Enable(999) matches nothing, because ProtocolID is read as a byte and cannot hold 999. Today it returns normally and stores the time; with the new lines it does both of those things still, but a warning says that no row matched protocol 999. I deliberately do not turn that into an exception or skip the timestamp, since callers may rely on either.

The comparison is with exactly zero. ExecuteNonQuery can return -1 when the server has row counting switched off, and in that case it is unknown whether a row matched, so a warning would be a false claim. Such a result falls into the Information message, which quotes the returned number as a row count and leaves the reading to whoever looks at it. The count can also include rows touched by a trigger, which is another reason not to insist on 1.

For a failing update I catch SqlException, because its Number distinguishes a timeout from a deadlock or a permission problem, and I trace it along with the operation and the protocol. For the setting I catch Exception, since I do not know which types SetData raises; it is traced and rethrown untouched. Failures while opening the connection happen before any of this and are not covered, as they are not specific to this table. One remaining risk is a listener that itself throws, which would replace the original exception, but that is a matter of listener configuration.

Tests should attach a listener to the TransportProtocols source. They should pin down that a NULL description still raises InvalidCastException and produces one error naming the row's ProtocolID, that an unknown protocol produces one warning while the setting is still written, and that a matching update produces no warning. It is also worth asserting that an empty table still throws with its present message, and that nothing is emitted at the default level for an ordinary load or count. The opening comment needs adjusting as well, because the trace source is now something the calls share besides the setting.

@@ -2,11 +2,14 @@
  * Reads and changes rows of the TransportProtocols table. GetData maps every row, sorted by
  * ProtocolName, into an ItemProtocol list, and SelectedCount counts the rows whose Enabled flag is
  * set. Enable and Disable set that flag for one ProtocolID and then store the current time under
- * the LastTransportProtocolsUpdate global setting. Each method opens its own connection through
- * DatabaseFunctions and disposes it before returning, so calls share no state apart from that
- * setting.
+ * the LastTransportProtocolsUpdate global setting. Each public method opens its own connection
+ * through DatabaseFunctions and disposes it before returning, so calls share no state apart from
+ * that setting and the trace source. Rows that cannot be mapped, an empty table, updates that
+ * match no row and failed writes are reported to the trace source; exceptions still reach the
+ * caller.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using ValteMex.Orion.Common;
@@ -58,6 +61,13 @@
 	    /// </summary>
 	    private const string lastTransportProtocolsUpdate = "LastTransportProtocolsUpdate";
 
+	    /// <summary>
+	    /// Warnings and errors are emitted by default; the application configuration can raise the
+	    /// level of the "TransportProtocols" source to see successful updates and row counts too.
+	    /// </summary>
+	    private static readonly TraceSource diagnostics =
+	        new TraceSource("TransportProtocols", SourceLevels.Warning);
+
 	    public static List<ItemProtocol> GetData()
 		{
             using (SqlConnection connection = DatabaseFunctions.OpenNewDatabaseConnection())
@@ -81,20 +91,38 @@
                         while (reader.Read())
                         {
                             ItemProtocol item = new ItemProtocol();
-                            // These casts unbox directly, so the columns must come back as
-                            // tinyint, non-null strings and bit; a NULL ProtocolName or
-                            // ProtocolDesc arrives as DBNull and makes the string cast throw
-                            // InvalidCastException.
-                            item.ProtocolID = (byte) reader["ProtocolID"];
-                            item.ProtocolName = (string) reader["ProtocolName"];
-                            item.ProtocolDesc = (string) reader["ProtocolDesc"];
-                            item.Enabled = (bool) reader["Enabled"];
+                            try
+                            {
+                                // These casts unbox directly, so the columns must come back as
+                                // tinyint, non-null strings and bit; a NULL ProtocolName or
+                                // ProtocolDesc arrives as DBNull and makes the string cast throw
+                                // InvalidCastException.
+                                item.ProtocolID = (byte) reader["ProtocolID"];
+                                item.ProtocolName = (string) reader["ProtocolName"];
+                                item.ProtocolDesc = (string) reader["ProtocolDesc"];
+                                item.Enabled = (bool) reader["Enabled"];
+                            }
+                            catch (InvalidCastException)
+                            {
+                                // The exception names only the two types, so the row itself is
+                                // traced while the reader is still positioned on it.
+                                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                                    "Row {0} of TransportProtocols could not be mapped: {1}",
+                                    items.Count + 1, DescribeRow(reader));
+                                throw;
+                            }
                             items.Add(item);
                         }
+                        diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                            "Loaded {0} transport protocols.", items.Count);
                         return items;
                     }
                     else
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Error, 0,
+                            "The TransportProtocols table returned no rows.");
                         throw new Exception("No TransportProtocols records found.");
+                    }
                 }
 			}
 		}
@@ -115,7 +143,10 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
-                        return (int) reader["Num"];
+                        int count = (int) reader["Num"];
+                        diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} transport protocols are enabled.", count);
+                        return count;
                     }
 
                     return 0;
@@ -132,15 +163,15 @@
 				cmd.Connection = connection;
 
 				cmd.CommandText = "UPDATE TransportProtocols SET Enabled=1 WHERE ProtocolID=@Protocol";
-				// An unknown ProtocolID updates zero rows without any error, and the timestamp
-				// below is still written.
+				// An unknown ProtocolID updates zero rows without any error; that is only traced
+				// as a warning, and the timestamp below is still written.
 				cmd.Parameters.AddWithValue("@Protocol", protocolNumber);
-				cmd.ExecuteNonQuery();
+				ExecuteUpdate(cmd, "Enable", protocolNumber);
 
 			}
 			// This runs only after the connection has been disposed and ExecuteNonQuery has
 			// returned without throwing, so a failed update leaves the setting untouched.
-			GlobalSettingsDAL.SetData(lastTransportProtocolsUpdate, DateTime.Now.ToString(), "string");
+			StoreUpdateTime("Enable", protocolNumber);
 		}
 
 		public static void Disable(int protocolNumber)
@@ -153,12 +184,65 @@
 
 				cmd.CommandText = "UPDATE TransportProtocols SET Enabled=0 WHERE ProtocolID=@Protocol";
 				cmd.Parameters.AddWithValue("@Protocol", protocolNumber);
-				cmd.ExecuteNonQuery();
+				ExecuteUpdate(cmd, "Disable", protocolNumber);
 
 			}
 			// Same order as Enable: the timestamp is stored only after the update succeeds, even
 			// when no row matched.
-			GlobalSettingsDAL.SetData(lastTransportProtocolsUpdate, DateTime.Now.ToString(), "string");
+			StoreUpdateTime("Disable", protocolNumber);
+		}
+
+		private static void ExecuteUpdate(SqlCommand cmd, string operation, int protocolNumber)
+		{
+			int rows;
+			try
+			{
+				rows = cmd.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, 0,
+					"{0} of protocol {1} failed with SQL error {2}: {3}",
+					operation, protocolNumber, ex.Number, ex.Message);
+				throw;
+			}
+
+			// Only an exact zero proves that nothing matched; the server reports -1 when row
+			// counting is switched off.
+			if (rows == 0)
+				diagnostics.TraceEvent(TraceEventType.Warning, 0,
+					"{0} matched no row for protocol {1}.", operation, protocolNumber);
+			else
+				diagnostics.TraceEvent(TraceEventType.Information, 0,
+					"{0} of protocol {1} finished, row count {2}.", operation, protocolNumber, rows);
+		}
+
+		private static void StoreUpdateTime(string operation, int protocolNumber)
+		{
+			try
+			{
+				GlobalSettingsDAL.SetData(lastTransportProtocolsUpdate, DateTime.Now.ToString(), "string");
+			}
+			catch (Exception ex)
+			{
+				// The table update is already done here, so the trace says which half failed.
+				diagnostics.TraceEvent(TraceEventType.Error, 0,
+					"{0} of protocol {1} ran, but {2} could not be stored: {3}",
+					operation, protocolNumber, lastTransportProtocolsUpdate, ex.Message);
+				throw;
+			}
+		}
+
+		private static string DescribeRow(SqlDataReader reader)
+		{
+			string[] fields = new string[reader.FieldCount];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				object value = reader.GetValue(i);
+				fields[i] = String.Format("{0}={1} ({2})", reader.GetName(i),
+					reader.IsDBNull(i) ? "NULL" : value, value.GetType().Name);
+			}
+			return String.Join(", ", fields);
 		}
 	}
 }
